Text typed into the code picker is treated as a search pattern, not as the characters the user entered. Typing A_1 as a code also brings up AB1, a popup search for 50% finds everything containing 50, and searching a name such as 杯[大] by its full text misses that very record. Both code lookup and popup search should match %, _ and [ literally, on every column they search today. Text without these characters must give the same rows as now, including empty input. Typing % on purpose as a wildcard stops working.

GetBaseCode has two ways of turning what a person types into a filter. With flag G it takes codeOrItem and looks for codes beginning with it; otherwise the popup passes query and the method looks for records containing it. Both end in a like comparison, and both put the typed text straight into the parameter value with only a percent sign added at the end or on both sides.

The cause of the trouble is that a parameter protects the statement, not the pattern. SQL Server still reads the parameter's value as a like pattern, so an underscore stands for any one character, a percent sign for any run of characters, and an opening bracket starts a character set. Nothing in the present lines marks those characters as ordinary ones, so the user's text quietly changes meaning whenever it contains one.

Take the code search with A_1 typed in. Today @code is 'A_1%', which matches A_1 but also AB1 and AX1, because the underscore accepts anything. With the new lines @code becomes 'A!_1%' and the comparison names ! as its escape character, so only codes that really begin with A_1 remain. For a picker that looks up a code the user already knows, the extra rows are plainly wrong answers.

The bracket case is worse, because it hides the right answer instead of adding wrong ones. A popup search for 杯[大] gives '%杯[大]%' today. The bracketed part means one character out of the set 大, so the pattern accepts 杯大 and rejects a record named 杯[大] when neither its code nor another searched column matches. After the change the value is '%杯![大]%', which finds that record by its own name. The closing bracket needs no treatment, since it is special only after an opening one that starts a set.

There are two usual ways to make like literal in SQL Server. One wraps each special character in brackets and leaves the comparison text alone; the other prefixes it with an escape character and declares that character in the comparison. I take the second. The generated statement then says openly that the pattern is escaped, and the value stays close to what was typed, which helps anyone who inspects the two together.

The price of that choice is that every single like must carry the escape clause. If one column lacked it, the exclamation mark in the pattern would be searched for literally on that column and the match would fail there. At present the comparisons are written out in two places, each with its own first line and its own loop over the Alt columns, so the clause would have to be repeated in all of them and kept in step by hand.

So I let Source build the comparison itself through Match. It already holds the code, name and Alt columns, and the two searches differ only in the parameter they compare with and in whether the name column takes part. The code search asks for no name and the popup search asks for it, exactly as the two blocks do today. The columns keep their order and are still joined with or inside one pair of parentheses, so the filter combines with the rest of the where text as before.

The value side goes into a small function, LikeText, with the escape character held in one constant that both sides use. The order of replacement matters: the escape character has to be doubled first, because the later steps insert it. If the percent sign were handled first, 50% would turn into 50!% and then, after doubling, into 50!!%, which means a literal exclamation mark followed by a live wildcard. Doubling first gives 50!% and leaves it alone.

I pick ! because it needs no escaping in a C# string or in a SQL literal, and because it has no meaning of its own in a like pattern. It can of course occur in real text, and that is handled: a typed A!1 becomes A!!1 and matches a single exclamation mark. Anyone who searches for names containing one therefore still finds them, as they do now.

Empty input must not shift. codeOrItem is already turned into an empty string when null and trimmed, so LikeText receives a real string, returns it empty, and @code is still '%'. For the popup, whitespace alone still passes the IsNullOrEmpty test, trims to nothing and becomes '%%'. The typed text is escaped before the surrounding percent signs are added, so those stay working wildcards. A plain 1001 also gives '1001%' as before.

One result changes for callers on purpose: a user who has learned to type a percent sign as a wildcard between two fragments gets a literal search instead. I think that is the correct trade, since the parameter descriptions speak of a prefix and of contained text and never promise patterns. UCCommonBLL hands codeOrItem and query on as it receives them. Whether some screen adds its own wildcards before that point still has to be checked, though it is probably not the case, as the method already supplies them.

The item code outside G mode needs nothing. There codeOrItem selects the components of a combined item by equality with @item_no, and an equality test has no wildcards, so escaping that value would break it. That is why I escape at the moment the @code parameter is made and not earlier, where codeOrItem is normalised for both uses. Patterns that are made from values nobody types into a search box are outside this change too.

Some descriptions have to move with the code. The constructor's remark explains the empty Alt array by the loops in GetBaseCode, and those loops go away, so it should point to Match instead. The parameter descriptions for codeOrItem and query should say that the three characters are matched as they stand. The query description mentions only code and name although Alt columns are searched as well, and I correct that while the line is being rewritten.

A test against a small table should hold codes A_1 and AB1 and names 杯[大] and 杯大. Typing A_1 with flag G should return the first code only, and the popup text 杯[大] should return only the record with the brackets. A search for 50% should skip a name with 50 but no percent sign. One case with ! in the text guards the doubling, one on an Alt column such as the mobile number guards the shared clause, and an empty code should still list every record with a code.

@@ -41,8 +41,8 @@
             public string[] Alt;       // 按编码查找时也匹配的列（助记码、手机号等）
 
             /// <summary>
-            /// When no alt arguments are passed, params makes Alt an empty array, so the loops over
-            /// Alt in GetBaseCode add nothing and need no null check.
+            /// When no alt arguments are passed, params makes Alt an empty array, so Match adds no
+            /// columns for it and needs no null check.
             /// </summary>
             public Source(string from, string code, string name, string codeTitle, string nameTitle, string extras = "", string where = "", params string[] alt)
             {
@@ -54,6 +54,28 @@
                 Extras = extras;
                 Where = where;
                 Alt = alt;
+            }
+
+            /// <summary>
+            /// The filter for typed text: the code column, the name column when withName is set and
+            /// every Alt column are each compared with the pattern in the given parameter. The
+            /// pattern must come from LikeText, so every like has to name the escape character.
+            /// </summary>
+            public string Match(string parameter, bool withName)
+            {
+                List<string> columns = new List<string>();
+                columns.Add(Code);
+                if (withName)
+                {
+                    columns.Add(Name);
+                }
+                columns.AddRange(Alt);
+                List<string> likes = new List<string>();
+                foreach (string column in columns)
+                {
+                    likes.Add(column + " like " + parameter + " escape '" + LikeEscape + "'");
+                }
+                return "(" + string.Join(" or ", likes) + ")";
             }
         }
 
@@ -166,9 +188,10 @@
         /// <param name="ucType">资料类型</param>
         /// <param name="pageType">控件所在界面</param>
         /// <param name="branchNo">登录机构；区域操作员为区域编码</param>
-        /// <param name="codeOrItem">flag 为 G 时是输入的编码（按编码前缀及助记码等查找），否则是弹出窗口的商品编码（成份商品取该组合商品的成份）</param>
+        /// <param name="codeOrItem">flag 为 G 时是输入的编码（按编码前缀及助记码等查找，其中的 %、_、[ 按原字符匹配），
+        /// 否则是弹出窗口的商品编码（成份商品取该组合商品的成份）</param>
         /// <param name="flag">G：控件按编码查找；其余：弹出窗口查询</param>
-        /// <param name="query">弹出窗口的查询文字：编码或名称中含有</param>
+        /// <param name="query">弹出窗口的查询文字：编码、名称或助记码等列中含有，其中的 %、_、[ 按原字符匹配</param>
         /// <param name="tradeType">登录机构业务类型；99 为区域，机构只取区域内的</param>
         /// <param name="condition">附加条件：trade_type（机构业务类型，逗号分隔）、branch_no、begionDate/endDate（单据日期）、
         /// sale_flag/sale_id（导购只查自己）、ItemClsDataGrant、ItemBrandDataGrant（类别、品牌数据权限）</param>
@@ -206,15 +229,10 @@
             if (flag == "G")
             {
                 // Prefix search on the code and on each Alt column. For example, typing 1001 for a
-                // member builds (t.card_id like @code or t.card_no like @code or t.mobile like
-                // @code) with @code = '1001%'.
-                string match = src.Code + " like @code";
-                foreach (string alt in src.Alt)
-                {
-                    match += " or " + alt + " like @code";
-                }
-                where += " and (" + match + ")";
-                parameters.Add(new SqlParameter("@code", codeOrItem + "%"));
+                // member compares t.card_id, t.card_no and t.mobile with @code = '1001%'. Typed
+                // wildcards are literal: A_1 gives 'A!_1%', which does not match AB1.
+                where += " and " + src.Match("@code", false);
+                parameters.Add(new SqlParameter("@code", LikeText(codeOrItem) + "%"));
             }
             else if (codeOrItem != "" && ucType == UCType.ItemCombsplit)
             {
@@ -226,15 +244,10 @@
             if (!string.IsNullOrEmpty(query))
             {
                 // The popup text is a contains-match on code, name and Alt columns; ' ab ' is
-                // trimmed to the pattern '%ab%'. Whitespace-only text passes the IsNullOrEmpty
-                // test and becomes '%%'.
-                string match = src.Code + " like @query or " + src.Name + " like @query";
-                foreach (string alt in src.Alt)
-                {
-                    match += " or " + alt + " like @query";
-                }
-                where += " and (" + match + ")";
-                parameters.Add(new SqlParameter("@query", "%" + query.Trim() + "%"));
+                // trimmed to the pattern '%ab%', and 50% is escaped to '%50!%%'. Whitespace-only
+                // text passes the IsNullOrEmpty test and becomes '%%'.
+                where += " and " + src.Match("@query", true);
+                parameters.Add(new SqlParameter("@query", "%" + LikeText(query.Trim()) + "%"));
             }
 
             // These filters apply only to branch sources (Branch, BranchNo, Company); the trailing
@@ -354,5 +367,24 @@
             }
             return string.Join(",", names);
         }
+
+        /// <summary>
+        /// like 条件的转义符：Source.Match 写入 escape 子句，LikeText 写入匹配文字，两处须一致
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// 输入的文字转为 like 中按原字符匹配的文字；前后的 % 由调用处另加。text 不能为 null
+        /// </summary>
+        private static string LikeText(string text)
+        {
+            // The escape character is doubled first; doing it later would also double the ones
+            // put in front of the wildcards. A closing ] is special only after an unescaped [, so
+            // it needs no escape.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
     }
 }
